The CAD scan gives up at the first version key under the AutoCAD registry branch whose name has no dot. A key like "R24" that still has ProductName and AcadLocation values shows an error box and stops the scan. Every install after it is missed, including the whole 64-bit view. One odd key should be skipped quietly while the remaining installs are still found.

LoadCADList walks each version subkey and then each language subkey beneath it, in both the WOW6432Node view and the native view. Once a language entry has both ProductName and AcadLocation, it derives the major version with cadver.Substring(0, cadver.IndexOf('.')). For a key name with no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch around the whole scan shows the message and returns false. Entries already added stay in CADProductInfoList, but nothing later is examined. If the bad key sits in the 32-bit view, the native view is never scanned at all. The comment above the first MainVer line already admits this, so the weakness is known but unhandled.

A second, quieter case sits on the same line. A name that starts with a dot, such as ".5", gives IndexOf 0 and an empty MainVer. Such an entry is accepted, and StartCADProcess would later build a folder of just "_x64" or "_Win32" and write plug-in LOADER paths like cad\_x64\DeepenDesign.arx, which cannot exist. Neither name gives a usable major version, so I treat both the same way and skip the entry.

I considered falling back to the whole key name when there is no dot. That would invent a MainVer the plug-in folders probably do not match, and the launch would register loaders pointing nowhere. Skipping is safer and keeps the list limited to installs the launcher can actually serve. I also considered a per-key try/catch, but the failure has one known cause, and checking the index is clearer than swallowing exceptions. The check sits where MainVer is computed, inside the language loop, so a `continue` moves on to the next language entry. Every language under the same bad version key fails the same test, so the whole version is skipped without restructuring the loops. The same guard goes into both views, and I rewrite the comment that describes the old behaviour.

For "R24.0", IndexOf gives 3 and MainVer is "R24", both today and after, so normal installs behave as before. For "R24" with both values present, today the user sees an ArgumentOutOfRangeException message and LoadCADList returns false with every later install missing. After the change that entry is skipped, the scan continues, and the method returns true. For ".5", today an entry with MainVer "" is listed; after the change it is not.

The one difference a caller can notice is that such keys no longer produce a message box or an early stop. A test in the existing launcher tests can register a TestCAD key without a dot, with ProductName and an AcadLocation whose ACAD.exe exists, next to a normal "R24.0"-style TestCAD key. It should assert that the normal one is still in CADProductInfoList and that no entry comes from the dotless key. Putting the bad key in the 32-bit view and the good one in the native view pins down that the second view is still scanned.

@@ -244,9 +244,15 @@
                                 string ProductName = cadInfo.GetValue("ProductName").ToString();
                                 string AcadLocation = System.IO.Path.Combine(cadInfo.GetValue("AcadLocation").ToString(), "ACAD.exe");
                                 // The major version is the version key name up to its first dot;
-                                // for example, "R24.0" gives "R24". A name with no dot makes
-                                // Substring throw, which ends the whole scan in the catch below.
-                                string MainVer = cadver.Substring(0, cadver.IndexOf('.'));
+                                // for example, "R24.0" gives "R24". A name with no dot, or one
+                                // starting with a dot, has no major version to build the plug-in
+                                // folder from, so the entry is skipped and the scan goes on.
+                                int dotIndex = cadver.IndexOf('.');
+                                if (dotIndex <= 0)
+                                {
+                                    continue;
+                                }
+                                string MainVer = cadver.Substring(0, dotIndex);
                                 // Registry entries whose ACAD.exe is missing on disk are skipped.
                                 if (System.IO.File.Exists(AcadLocation))
                                 {
@@ -280,7 +286,14 @@
                                 string RegistryKeyPath = @"SOFTWARE\Autodesk\AutoCAD\" + cadver + @"\" + cadLang;
                                 string ProductName = cadInfo.GetValue("ProductName").ToString();
                                 string AcadLocation = System.IO.Path.Combine(cadInfo.GetValue("AcadLocation").ToString(), "ACAD.exe");
-                                string MainVer = cadver.Substring(0, cadver.IndexOf('.'));
+                                // Same rule as the 32-bit scan: skip version keys without a usable
+                                // major version instead of ending the scan.
+                                int dotIndex = cadver.IndexOf('.');
+                                if (dotIndex <= 0)
+                                {
+                                    continue;
+                                }
+                                string MainVer = cadver.Substring(0, dotIndex);
                                 if (System.IO.File.Exists(AcadLocation))
                                 {
                                     CADProductInfoList.Add(new CADProductInfo(ProductName, AcadLocation, RegistryKeyPath, MainVer, true));
